MergeMzRange walks the m/z range sequence it is given more than once. A sequence that can be read only once therefore comes back as an empty list reported as success. The merge should work from a single reading, and an empty input should still fail with E_INVALIDARG.

MergeMzRange takes an IEnumerable<MzTransition>, so nothing guarantees that the argument is a finished list. The present guard calls Count() on it, which for a deferred sequence runs it from start to end. The OrderBy result is itself deferred, so the foreach then runs the source again. The emptiness check and the merge therefore rest on two separate readings that need not agree.

Take a sequence that drains a queue as it yields [100,200], [300,400], [150,250]. Under the present lines Count() returns 3 and the guard passes, but the queue is now empty, so the loop body never executes. current stays null, the closing null test quietly skips the add, and the caller gets an empty list with S_OK. With a single reading the same input gives [100,250], [300,400]. An ordinary List holding those three ranges gives that result both before and after. A query that does real work per element also stops doing it twice.

I sort straight into a list and test that list's Count. Swapping Count() for Any() is a smaller step, but it still starts a separate enumeration and can swallow the first element of a one-shot source. The null test has to stay ahead of the sort, because OrderBy throws on a null source. An empty sequence still returns E_INVALIDARG, and since the ref argument is assigned only after the merge, the caller's reference is untouched on both failing paths. Sorting stays stable, as ToList only stores what OrderBy yields.

Once the list is known to hold at least one range, the loop always leaves a group open, so the null test before the last add has no case left to cover. I drop it, because it is what let the empty second reading pass as success. A test should pass a one-shot iterator with the three ranges above and expect two merged ranges, then an empty iterator and null, expecting E_INVALIDARG and an unchanged reference for each.

@@ -253,15 +253,21 @@
         {
             // A null or empty sequence fails with E_INVALIDARG and leaves the caller's reference
             // unchanged.
-            if (mzTransitionList == null || mzTransitionList.Count() <= 0)
+            if (mzTransitionList == null)
             {
                 return IoModuleResult.E_INVALIDARG;
             }
 
             // Sorting by start mass lets one pass do the merge, since each range either extends
             // the open group or closes it; OrderBy is stable, so ranges with equal starts keep
-            // their input order.
-            var sortedList = mzTransitionList.OrderBy(t => t.StartMass);
+            // their input order. ToList reads the sequence exactly once, so the empty check and
+            // the merge see the same ranges even when the sequence cannot be read again.
+            var sortedList = mzTransitionList.OrderBy(t => t.StartMass).ToList();
+            if (sortedList.Count <= 0)
+            {
+                return IoModuleResult.E_INVALIDARG;
+            }
+
             MzTransition current = null;
             var mergedList = new List<MzTransition>();
             foreach (var trans in sortedList)
@@ -288,12 +294,9 @@
                 }
             }
 
-            // Adds the last open group, which the loop itself never adds; for non-empty input
-            // current is set by this point.
-            if (current != null)
-            {
-                mergedList.Add(current);
-            }
+            // Adds the last open group, which the loop itself never adds; sortedList is not empty,
+            // so current is always set by this point.
+            mergedList.Add(current);
 
             // The ref argument is replaced by the merged list, so [100,200], [300,400], [150,250]
             // comes back as [100,250], [300,400] in start order.
